The start-up data tables depend on rules that nothing enforces. The three per-theme tables must each have theme_count rows. Crane prices follow a fixed pattern but are typed out by hand. Each character's world must exist, and a world listed twice is silently ignored. Difficulty bounds must rise. The stage balloon prize must be a balloon-only character. Today these rules live only in comments, so a slip either fails somewhere unrelated or passes unnoticed. I want start-up to stop with a message naming the table at fault, and I want the crane prices worked out rather than copied. The current data must load exactly as it does now.

Each filler here writes a table straight into a manager, and the comments above the tables state how those tables have to agree. Dynamics sets theme_count to 3 and then three hand-written arrays, each with three rows. Levels lists six Theme entries and notes that CreateWorld takes the first entry whose theme matches. DifficultyRange is a literal triple. Balloons gives every stage Char_Corgi. CharacterTable lists thirty Ch calls, and Ch turns each one straight into a Character through SceneFile.Set. None of these agreements is checked. If one breaks, the failure shows up later, in whatever code reads the bad row, or it never shows up at all.

Take theme_count. If someone raises it to 4 and forgets a row, the crane, free-coin and unlock tables still have three rows. Whatever indexes them by theme probably fails with an out-of-range error far away from this file. The crane table is the easiest to fix at the source, because its comment already gives the rule: prices rise by 100 per row, and both other values are half the price. So I compute that table from theme_count instead of typing it. For i from 0, the price is 100 times (i + 1), and both other values are price / 2. That yields 100/50/50, 200/100/100 and 300/150/150, the same rows as now. With theme_count 4 it would add a fourth row of 400/200/200 without any further work.

The free-coin and unlock-key conditions follow no formula, since 2/20, 3/40, 5/60 and 50, 200, 400 are design choices. Those two stay written out. I build each one into a local array, check that its length equals theme_count, and only then assign it to the manager. With theme_count 4 and the current rows, start-up stops with "GameData: _freecoin_conditions has 3 rows for 4 themes". The failure points at the table and at the reason.

To report failures I add one small helper that throws System.InvalidOperationException with a "GameData: " prefix when a condition fails. I considered logging an error and carrying on. But a start-up table that is known to be wrong should not produce a running game that fails later in an obscure way. Because the throw happens inside the filler, before Manager<T> activates the object, the broken manager's Awake never runs. The exception then travels up through CreateManagers to ApplicationSetup. Managers created earlier, such as DataManager and GameManager, are already awake by then. That is acceptable for a start-up that cannot go on.

The character checks need the raw values: id, theme, condition and count. Ch currently writes them into a Character through SceneFile.Set, which suggests those fields are not public, so reading them back afterwards is not an option. I therefore split the work in two. Ch keeps its name and its arguments but now returns a small private CharacterRow struct. The thirty-line listing moves unchanged into a private CharacterRows method, and that method has no side effects. A new Build method contains the old body of Ch. It opens by copying the row's fields into locals named id, theme, condition and count, so every SceneFile.Set line below stays exactly as it is. CharacterTable now fetches the rows, checks them, and builds one Character per row in the same order.

The row checks in CharacterTable are these. No id may appear twice. Crane and balloon characters must have a count of 0, and every other condition must have a count of at least 1. Against today's list, all thirty ids are distinct. Every crane and balloon row passes 0, and the counted rows pass values such as 10, 100, 30, 3, 1 and 300. So every check passes. If the Char_Dino line were pasted a second time, the result would be "GameData: Char_Dino is listed more than once", whereas today the generator would silently hold two Dinos. A Frog row with count 0 would be rejected as well, instead of a character that is unlocked before the player has played at all.

I know that Prefabs iterates over GameData.CharacterTable() with foreach. It must still receive the same thirty Character objects in the same order, and it does, because Build runs over the rows in listing order with an unchanged body. The checks now also run when Prefabs makes that call. The data passes them, so the caller notices no difference.

Levels gets two kinds of check. First, because CreateWorld takes the first match, a second entry for the same theme would be dead weight. So every entry in the world list must have exactly one match when counted against the whole list. Second, every character row's theme must have at least one world. The themes used by characters are Sky, SkyNight, Forest, ForestNight and Valley, and all of them are in the six entries, which are themselves distinct, so the current data passes. If the ForestNight entry were removed, start-up would stop with "GameData: Char_SnowMonkey belongs to Theme_ForestNight, which has no world". For the counting I use a helper that loops with foreach over a Theme array. I build the list as a local Theme[] first and assign it to l._Themes after the checks, so nothing depends on what kind of collection that field is.

The difficulty bounds follow the same pattern. I build a local float array, require each bound to be strictly greater than the one before it, and then assign it. The values 64, 160 and 100000 rise, so they pass. If 160 were mistyped as 16, the message would be "GameData: DifficultyRange bound 16 does not rise above 64", and the middle difficulty would not quietly become unreachable.

For the balloons, the stage prize becomes a named local constant set to Char_Corgi. Before the stage rows are built, I require it to be a character that CharacterRows marks with Condition_Balloon. A helper searches the rows for that id and reports whether its condition is balloon, and it returns false for an id that does not appear at all. Corgi is listed as balloon, so today nothing changes. Each stage row still has _stage i + 1, TouchCountToPop 3 and Corgi as its character. If the prize were ever switched to a crane character such as Char_Box, start-up would refuse, rather than let a balloon hand out something that is also sold by the crane. I reword the loop's comment so it still describes the stage text keys and the ST_BALLOON_CHAR rule, and I move the Corgi remark up to the constant.

I leave the Sounds filler, the eagle entry, the endless balloon items and the Prefabs lookup in Build untouched. They either carry no cross-table rule or already fail clearly on their own. I also update the header comment: Ch now lists rows instead of building Characters, and a table that falls out of step now stops start-up with a message naming it. The comment on theme_count becomes "one row per theme" to match the generated crane table.

A test should show that CreateManagers on the current data leaves every table exactly as it is today. That means the three crane rows above, the same free-coin and unlock rows, six worlds in their current order, bounds of 64, 160 and 100000, and stage rows offering Corgi. It should also show that CharacterTable returns thirty characters in the listed order. Then, for each rule, a test should break one value and expect an InvalidOperationException whose message names that table: a missing condition row, a duplicated id, a crane row with a nonzero count, a duplicated world, a character theme with no world, a falling bound, and a non-balloon stage prize.

@@ -3,8 +3,10 @@
  * tuning values its scene would otherwise have held. CreateManagers hands each type to Manager<T>.
  * Manager<T> builds the manager on an inactive object, lets a filler such as Dynamics, Levels or
  * Balloons set public fields or named fields through SceneFile.Set, then activates it so its Awake
- * sees the data. Ch builds the character table row by row. ApplicationSetup calls this after
- * Prefabs.Build, and the fillers read Prefabs values.
+ * sees the data. Ch lists the character table row by row, and the rows, worlds, crane prices and
+ * balloon prizes are checked against each other as they are filled, so a table that falls out of
+ * step stops start-up with a message naming it. ApplicationSetup calls this after Prefabs.Build,
+ * and the fillers read Prefabs values.
  */
 using UnityEngine;
 
@@ -33,6 +35,48 @@
 		// object across loads.
 		go.SetActive(true);
 		return manager;
+	}
+
+	/// <summary>
+	/// Stops start-up with the problem named when the data breaks one of its own rules.
+	/// </summary>
+	static void Require(bool condition, string problem)
+	{
+		if (!condition)
+		{
+			throw new System.InvalidOperationException("GameData: " + problem);
+		}
+	}
+
+	/// <summary>
+	/// How many entries of the world list are for the theme.
+	/// </summary>
+	static int WorldCount(Theme[] worlds, eTheme theme)
+	{
+		int count = 0;
+		foreach (Theme world in worlds)
+		{
+			if (world._theme == theme)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the character table lists the id as won only from a balloon.
+	/// </summary>
+	static bool IsBalloonCharacter(eCharacterID id)
+	{
+		foreach (CharacterRow row in CharacterRows())
+		{
+			if (row.Id == id)
+			{
+				return row.Condition == eCharacterAcquireCondition.Condition_Balloon;
+			}
+		}
+		return false;
 	}
 
 	public static void CreateManagers()
@@ -68,28 +112,40 @@
 
 	static void Dynamics(GameDynamics d)
 	{
-		// Each of the three tables below has three rows, matching theme_count.
+		// Each of the three tables below has one row per theme, three in all.
 		d.theme_count = 3;
 		// Crane prices rise by 100 per row, and the other two values in each row are half the
-		// crane price, for example 100 and 100 against 200.
-		d._crain_goods = new[]
-		{
-			new CrainGoodsInfo { _coin_for_crain_game = 100, _value_of_coin_item = 50, _coin_for_continue_crain_game = 50 },
-			new CrainGoodsInfo { _coin_for_crain_game = 200, _value_of_coin_item = 100, _coin_for_continue_crain_game = 100 },
-			new CrainGoodsInfo { _coin_for_crain_game = 300, _value_of_coin_item = 150, _coin_for_continue_crain_game = 150 },
-		};
-		d._freecoin_conditions = new[]
+		// crane price, for example 100 and 100 against 200. The rows are worked out from
+		// theme_count, so there is always exactly one per theme.
+		const int cranePriceStep = 100;
+		CrainGoodsInfo[] goods = new CrainGoodsInfo[d.theme_count];
+		for (int i = 0; i < goods.Length; i++)
+		{
+			int price = cranePriceStep * (i + 1);
+			goods[i] = new CrainGoodsInfo { _coin_for_crain_game = price, _value_of_coin_item = price / 2,
+				_coin_for_continue_crain_game = price / 2 };
+		}
+		d._crain_goods = goods;
+		CoditionForGetCoin[] freecoin = new[]
 		{
 			new CoditionForGetCoin { need_number_of_play = 2, need_number_of_jump = 20 },
 			new CoditionForGetCoin { need_number_of_play = 3, need_number_of_jump = 40 },
 			new CoditionForGetCoin { need_number_of_play = 5, need_number_of_jump = 60 },
 		};
-		d._unlock_key_conditions = new[]
+		CoditionForUnlockKeys[] unlockKeys = new[]
 		{
 			new CoditionForUnlockKeys { need_number_of_total_coin = 50 },
 			new CoditionForUnlockKeys { need_number_of_total_coin = 200 },
 			new CoditionForUnlockKeys { need_number_of_total_coin = 400 },
 		};
+		// The two condition tables are written out by hand, so one missing a row for a theme
+		// stops start-up here rather than when that row is read.
+		Require(freecoin.Length == d.theme_count,
+			"_freecoin_conditions has " + freecoin.Length + " rows for " + d.theme_count + " themes");
+		Require(unlockKeys.Length == d.theme_count,
+			"_unlock_key_conditions has " + unlockKeys.Length + " rows for " + d.theme_count + " themes");
+		d._freecoin_conditions = freecoin;
+		d._unlock_key_conditions = unlockKeys;
 		SceneFile.Set(d, "_jump_max", 0.65f);
 		SceneFile.Set(d, "_jump_min", 0.25f);
 		// A tap hops 1.5 units, so the tutorial demo's two taps reach its first and second stones.
@@ -117,7 +173,7 @@
 	{
 		// Night and Normal themes reuse the day worlds; CreateWorld takes the first entry whose
 		// theme matches, so ForestNight builds WorldForest.
-		l._Themes = new[]
+		Theme[] worlds = new[]
 		{
 			new Theme { _theme = eTheme.Theme_Sky, _SteppingStoneManager = Prefabs.WorldSky },
 			new Theme { _theme = eTheme.Theme_Forest, _SteppingStoneManager = Prefabs.WorldForest },
@@ -126,12 +182,29 @@
 			new Theme { _theme = eTheme.Theme_ForestNight, _SteppingStoneManager = Prefabs.WorldForest },
 			new Theme { _theme = eTheme.Theme_Normal, _SteppingStoneManager = Prefabs.WorldSky },
 		};
+		// Because the first match wins, a second entry for a theme would never be used; and every
+		// theme a character belongs to needs a world.
+		foreach (Theme world in worlds)
+		{
+			Require(WorldCount(worlds, world._theme) == 1, world._theme + " has more than one world");
+		}
+		foreach (CharacterRow row in CharacterRows())
+		{
+			Require(WorldCount(worlds, row.Theme) > 0, row.Id + " belongs to " + row.Theme + ", which has no world");
+		}
+		l._Themes = worlds;
 		// The same Prefabs.Stages array sizes the balloon stage table, so stage numbers 1 to N
 		// line up in both.
 		l._Stages = new StageList { StageLevels = Prefabs.Stages };
 		// Difficulty ends at course z 64, then at 160; the last bound of 100000 leaves the hardest
 		// difficulty for everything beyond 160.
-		l.DifficultyRange = new[] { 64f, 160f, 100000f };
+		float[] bounds = { 64f, 160f, 100000f };
+		// Each bound must lie beyond the one before it, or a difficulty could never be reached.
+		for (int i = 1; i < bounds.Length; i++)
+		{
+			Require(bounds[i] > bounds[i - 1], "DifficultyRange bound " + bounds[i] + " does not rise above " + bounds[i - 1]);
+		}
+		l.DifficultyRange = bounds;
 		SceneFile.Set(l, "_bgm", Ui.Sound("BGM_Jump"));
 	}
 
@@ -146,12 +219,16 @@
 			new RandomItem { _type = eRandomItemType.RIT_KeyPiece, TouchCountToPop = 4, _num_play_to_spawn = 3 },
 			new RandomItem { _type = eRandomItemType.RIT_Character, TouchCountToPop = 5, _num_play_to_spawn = 5 },
 		});
+		// Every stage offers Corgi, and a balloon prize must be a character the table marks as won
+		// only from a balloon, so it is never also sold by the crane or earned by a count.
+		const eCharacterID stagePrize = eCharacterID.Char_Corgi;
+		Require(IsBalloonCharacter(stagePrize), stagePrize + " is offered by stage balloons but is not a balloon character");
 		RandomItem[] stages = new RandomItem[Prefabs.Stages.Length];
 		for (int i = 0; i < stages.Length; i++)
 		{
-			// Stage i+1 is stored under the text "1", "2" and so on; every stage offers Corgi, but
-			// IsItemReady gives a character only on ST_BALLOON_CHAR stages.
-			stages[i] = new RandomItem { _stage = i + 1, TouchCountToPop = 3, Spawn_Character = eCharacterID.Char_Corgi };
+			// Stage i+1 is stored under the text "1", "2" and so on; IsItemReady gives the
+			// character only on ST_BALLOON_CHAR stages.
+			stages[i] = new RandomItem { _stage = i + 1, TouchCountToPop = 3, Spawn_Character = stagePrize };
 		}
 		SceneFile.Set(r, "_items_stage", stages);
 	}
@@ -161,6 +238,34 @@
 	/// balloon, or by a count of plays, scores, continues, golden eagles or perfect jumps).
 	/// </summary>
 	public static Character[] CharacterTable()
+	{
+		CharacterRow[] rows = CharacterRows();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				Require(rows[j].Id != rows[i].Id, rows[i].Id + " is listed more than once");
+			}
+			// Crane and balloon characters have no count to reach; every other way of winning one
+			// needs a count of at least 1.
+			bool counted = rows[i].Condition != eCharacterAcquireCondition.Condition_Crain
+				&& rows[i].Condition != eCharacterAcquireCondition.Condition_Balloon;
+			Require(counted ? rows[i].Count > 0 : rows[i].Count == 0,
+				rows[i].Id + " has a need count of " + rows[i].Count + " that does not fit " + rows[i].Condition);
+		}
+		Character[] table = new Character[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			table[i] = Build(rows[i]);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// The character rows in table order: id, world, how the character is won and the count that
+	/// takes.
+	/// </summary>
+	static CharacterRow[] CharacterRows()
 	{
 		const eCharacterAcquireCondition crane = eCharacterAcquireCondition.Condition_Crain;
 		const eCharacterAcquireCondition balloon = eCharacterAcquireCondition.Condition_Balloon;
@@ -199,8 +304,28 @@
 		};
 	}
 
-	static Character Ch(eCharacterID id, eTheme theme, eCharacterAcquireCondition condition, int count)
-	{
+	/// <summary>
+	/// One character row as the table lists it, before it is made into a Character.
+	/// </summary>
+	struct CharacterRow
+	{
+		public eCharacterID Id;
+		public eTheme Theme;
+		public eCharacterAcquireCondition Condition;
+		public int Count;
+	}
+
+	static CharacterRow Ch(eCharacterID id, eTheme theme, eCharacterAcquireCondition condition, int count)
+	{
+		return new CharacterRow { Id = id, Theme = theme, Condition = condition, Count = count };
+	}
+
+	static Character Build(CharacterRow row)
+	{
+		eCharacterID id = row.Id;
+		eTheme theme = row.Theme;
+		eCharacterAcquireCondition condition = row.Condition;
+		int count = row.Count;
 		Character ch = new Character();
 		SceneFile.Set(ch, "_ID", id);
 		// The name drops the "Char_" prefix, so Char_PinkBunny becomes "PinkBunny".
